When the program comes up in the wrong language, the log gives almost no help. It has one line naming the language that was set. It does not say which languages were on offer, what culture the choice was based on, that the culture matched nothing, or that a stored or requested index was out of range and replaced by the first language. A language id that cannot be turned into a culture is not named either. Please make the log explain each of these decisions. Which language gets chosen, the existing log line and the exceptions must stay as they are.

The only message about language selection today is "Language set to " followed by the English name of the culture. It reports the result and nothing of how the result came about. Someone reading a log after the program opens in an unexpected language cannot tell a deliberate choice from a fallback, because both end in the same sentence. The gap is worst where the code silently swaps one value for another, so those places matter most.

The first silent swap is in the ActiveLanguageIndex setter. A value below 0, or at or above the list count, becomes 0 and the setter carries on as if 0 had been asked for. With eight entries, a request for 8 leaves no trace of the 8. The main window assigns an index here directly, and the configuration code copies the initial index into it, so a wrong number can arrive from more than one direction.

The InitialLanguageIndex setter does the same thing, and there it hurts more, because that is the value kept in JSON. If the stored number is 9, the property ends up at 0, InitialLanguage becomes the first entry, and nothing records that the file held something else. I want the rejected number in the log, taken before it is overwritten, together with the range that was allowed.

The second kind of silence is in SetActiveLanguage. It reduces the culture to its lowercase two-letter code and compares that with each entry's Id for exact equality. When nothing is equal, the loop runs out and index 0 is selected without comment. The list contains the ids pt-BR and zh-Hans, and neither can ever equal a two-letter code. A thread culture of pt-BR gives pt, finds no entry, and lands on index 0 even though an entry for that very culture exists.

It is tempting to improve the matching while I am here, but that would change which language people get, which is a separate decision. What I can do is make the log point straight at the cause. When there is no match, I go through the entries again and collect those whose own culture has the same two-letter code. The message then ends by naming the ids that share the language but were not selected.

With pt-BR as input, the present lines set index 0 and the log shows only the language that was set. Under the new lines the same index is set, and before that a message says that no language id equals pt for culture pt-BR, names the entry used instead, and adds that the same language is under another id: pt-BR. For a culture such as Japanese, where no entry shares the code, the last part is left out.

A successful match deserves a line too, since it shows which culture led to the choice. For nl-BE the code is nl, which sits at index 4, three places before the last of the eight entries. The selection stays at 4, and the log now says that the culture matches language id nl at index 4. Without that line, a reader would see Dutch being set and have to guess whether it came from the culture or from a stored preference.

Index numbers mean little without the list they refer to, so I log the list once, right after the last entry has been added and before the initial index is set. The same helper logs the thread's culture and its UI culture. These two can differ, and a mix-up between them is a likely explanation for a surprising language. They have to be recorded at that point, because the first selection moves the UI culture through CultureManager.

The existing "Language set to" message stays exactly as it is, in case someone searches logs for it. After it I add a second line with the previous language, the new one, the index and the flow direction. The setter already reads the previous entry into prev before changing anything, so I only have to describe it. On the first selection prev is null, and the description has to cope with that; it says none.

There is one more quiet path in that setter: when SetValue returns false, the whole block is skipped. That probably happens when the value equals the current one. After a clamp this would give a fallback message and then nothing, which looks like an interrupted operation. An else branch stating that the active language stays as it is closes that gap. The initial index gets no such branch, because keeping the same preference has no visible effect worth explaining.

In AddLanguageEntry, the CultureInfo constructor throws if an id is unknown. Depending on the platform and its culture data, that can happen for an id that works elsewhere. The exception would probably surface far from the list, so I catch ArgumentException around that one call, log the id, its position and the exception's message, and rethrow with a bare throw so that the exception type and the failure stay the same for the caller. I prefer ArgumentException to its more specific subclass because it does not depend on the framework version; it needs the System namespace imported.

The wording helpers are small and private. One describes a culture by name and English name, with a special case for the invariant culture, whose name is an empty string and would leave a hole in the sentence. Another describes an entry through its culture and handles null. Both setters share one helper for the range message, so the two properties are reported in the same form. I use LogInfo throughout because it is the logger method this class already calls; a warning level may exist, but I have not checked it.

Cost and noise are modest. The list and culture lines are written once per constructed manager, and the others only when a language is set or looked up, or when a language id cannot be used as a culture. The configuration code also calls Init on its own, so a reset of the preference shows up as a change if the stored value really moves. The order matters as well: each fallback line comes before the assignment it explains, so the log reads from cause to result.

Tests should capture the log and pin down a few things. Setting InitialLanguageIndex to 9 must still give 0, with a message containing 9 and the range 0 to 7. A pt-BR culture must still select index 0, and the message must mention pt-BR as the related id. An nl-BE culture must select index 4. The "Language set to" text must be unchanged, and an in-range index must produce no fallback message.

@@ -4,11 +4,14 @@
  * entry, and then picks the active language from the thread's current culture. Selecting an active
  * index moves the IsSelected flag, switches the UI culture through CultureManager, and updates
  * FlowDirection and CurrentCulture. Only InitialLanguageIndex is persisted to JSON; the active
- * language is not.
+ * language is not. The offered languages, the culture lookup, every index fallback and every
+ * change of language are written to the log, so that an unexpected language can be traced back
+ * to its cause.
  */
 namespace MemToolApp {
     using Infralution.Localization.Wpf;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Threading;
@@ -35,6 +38,10 @@
             AddLanguageEntry("ru", "");
             AddLanguageEntry("zh-Hans", "");
 
+            // Logged before any selection, because selecting a language changes the UI culture and
+            // because later messages refer to the indices of this list.
+            this.LogLanguageList();
+
             // ForcePropertyChange is switched on only around Init and the first language
             // selection.
             this.ForcePropertyChange = true;
@@ -60,6 +67,7 @@
                 // check index range
                 if (value < 0 || value >= LanguageList.Count) {
                     // Any out-of-range index, such as -1 or 8 with eight entries, falls back to 0.
+                    this.LogIndexFallback("ActiveLanguageIndex", value);
                     value = 0;
                 }
                 if (this.SetValue(ref this._ActiveLanguageIndex, value, "ActiveLanguageIndex")) {
@@ -81,6 +89,14 @@
                     }
                     this.CurrentCulture = ActiveLanguage.Culture;
                     Info.Log.LogInfo("Language set to " + this.CurrentCulture.EnglishName);
+                    Info.Log.LogInfo("Active language changed from " + DescribeEntry(prev)
+                        + " to " + DescribeEntry(language)
+                        + ", index " + value
+                        + ", flow direction " + this.FlowDirection);
+                }
+                else {
+                    Info.Log.LogInfo("Active language stays " + DescribeEntry(prev)
+                        + ", index " + value);
                 }
             }
         }
@@ -108,12 +124,19 @@
                 return _InitialLanguageIndex;
             }
             set {
+                var prev = this.InitialLanguage; // previous preference, null on the first call
                 // check range
                 if (value < 0 || value >= LanguageList.Count) {
+                    // The value may come from the stored settings, so the rejected number is logged
+                    // before it is lost.
+                    this.LogIndexFallback("InitialLanguageIndex", value);
                     value = 0;
                 }
                 if (this.SetValue(ref this._InitialLanguageIndex, value, "InitialLanguageIndex")) {
                     this.InitialLanguage = LanguageList[value];
+                    Info.Log.LogInfo("Initial language changed from " + DescribeEntry(prev)
+                        + " to " + DescribeEntry(this.InitialLanguage)
+                        + ", index " + value);
                 }
             }
         }
@@ -166,13 +189,77 @@
             int index = 0;
             for (; index < LanguageList.Count; index++) {
                 if (LanguageList[index].Id == twoLetter) {
+                    Info.Log.LogInfo("Culture " + DescribeCulture(culture)
+                        + " matches language id " + twoLetter + " at index " + index);
                     this.ActiveLanguageIndex = index;
                     break;
                 }
             }
             if (index >= LanguageList.Count) {
+                this.LogUnmatchedCulture(culture, twoLetter);
                 this.ActiveLanguageIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Logs the offered languages with their indices, and both cultures of the current thread.
+        /// The first selection uses the thread culture, not the UI culture, so a difference
+        /// between the two can explain an unexpected language.
+        /// </summary>
+        private void LogLanguageList() {
+            var entries = new List<string>();
+            for (int i = 0; i < LanguageList.Count; i++) {
+                entries.Add(i + " = " + DescribeEntry(LanguageList[i]));
+            }
+            Info.Log.LogInfo("Languages offered: " + string.Join(", ", entries.ToArray()));
+            Info.Log.LogInfo("Thread culture is " + DescribeCulture(Thread.CurrentThread.CurrentCulture)
+                + ", thread UI culture is " + DescribeCulture(Thread.CurrentThread.CurrentUICulture));
+        }
+
+        /// <summary>
+        /// Logs that an index outside the language list was given for the named property and that
+        /// index 0 is used in its place.
+        /// </summary>
+        private void LogIndexFallback(string propertyName, int index) {
+            Info.Log.LogInfo(propertyName + " " + index + " is outside the range 0 to "
+                + (LanguageList.Count - 1) + ", using 0 instead");
+        }
+
+        /// <summary>
+        /// Logs that no entry id equals the two-letter code of the culture. Entries for the same
+        /// language whose id is longer than that code, such as pt-BR, are named as well, because
+        /// they are never matched by the lookup.
+        /// </summary>
+        private void LogUnmatchedCulture(CultureInfo culture, string twoLetter) {
+            var related = new List<string>();
+            foreach (var entry in LanguageList) {
+                if (entry.Culture.TwoLetterISOLanguageName.ToLower() == twoLetter) {
+                    related.Add(entry.Id);
+                }
+            }
+            var message = "No language id equals " + twoLetter
+                + " for culture " + DescribeCulture(culture)
+                + ", using " + DescribeEntry(LanguageList[0]);
+            if (related.Count > 0) {
+                message += "; same language under another id: "
+                    + string.Join(", ", related.ToArray());
+            }
+            Info.Log.LogInfo(message);
+        }
+
+        private static string DescribeEntry(LanguageEntry entry) {
+            if (entry == null) { // nothing has been selected yet
+                return "none";
+            }
+            return DescribeCulture(entry.Culture);
+        }
+
+        private static string DescribeCulture(CultureInfo culture) {
+            // The invariant culture has an empty name, which would leave a gap in the message.
+            if (string.IsNullOrEmpty(culture.Name)) {
+                return culture.EnglishName;
+            }
+            return culture.Name + " (" + culture.EnglishName + ")";
         }
 
         /// <summary>
@@ -183,7 +270,15 @@
         private void AddLanguageEntry(string id = "", string name = "") {
             CultureInfo your_culture = null;
             if (!string.IsNullOrEmpty(id)) { // id is not empty -> use it to create the culture info
-                your_culture = new CultureInfo(id);
+                try {
+                    your_culture = new CultureInfo(id);
+                }
+                catch (ArgumentException ex) {
+                    // Only name the failing entry here; the exception still reaches the caller.
+                    Info.Log.LogInfo("Language id " + id + " at index " + LanguageList.Count
+                        + " cannot be used as a culture: " + ex.Message);
+                    throw;
+                }
             }
             else { // id is empty -> use current culture info
                 your_culture = Thread.CurrentThread.CurrentUICulture;
